The hatch tests are hard to read because their numbers stand bare. Result codes 0, 3628 and 3630 and type code 5 recur as literals, explained only in comments. The hatch angle and distance, the texture settings and the 10 unit shift are typed once where they are set and again where they are checked, so changing one side breaks a test for no real reason. Make each of these values readable where it is used and stated only once, with comments to match. Every existing check must remain, with the same expected values.

The weakness here is legibility, not coverage. The hatch tests compare return values with 0, 3628 and 3630, and they ask for a hatch record with a plain 5. What those numbers mean is written down, but in comments: the 5 is explained above EngineResult, and the two failure codes are explained inside the one test that expects them. A reader who meets EngineResult(5) in another test has to go and find the explanation.

The second half of the problem is repetition. The cross hatch test passes 45 and 2 to DefineAsCrossHatch and then compares against 45.0 and 2.0 typed afresh. The blend fill test does the same with the texture angle, the two scales, the bump factor and the projection direction, and again with the shift of 10, which stands in the DefineAsUcs3D call and in the expected polygon points. Nothing in the code ties the two copies together; only the reader does.

The texture angle shows the cost. Suppose somebody changes the assignment from 30 to 35. Under the present lines the expected array still begins with 30.0, so a Transform that correctly carries 35 across fails the comparison. With one named value feeding both the assignment and the expectation, 35 reaches both sides and the test keeps asking its real question, which is whether the setting survives the transform.

The shift behaves the same way. Today a source point with X of 0 is expected at 10, because the lambda adds a literal 10. If the origin in DefineAsUcs3D becomes 25 and the lambda is forgotten, the target point lies at 25 and the expectation still says 10. With a shared offsetX both become 25. At today's value of 10 the expectation is 10 before and after, so nothing about the check itself moves.

For the result codes I want constants at class level, since three tests and the Polygons helper all use them. Success is 0, MissingArgument is 3628 and InvalidArguments is 3630. The two failure names are not my invention: the existing comment already gives them as the names in ResultCodeDotNet, so the assertions end up using the vocabulary that the comment has to translate into today.

I could compare against ResultCodeDotNet directly instead, and I decide against it. The wrapper methods are compared with plain integers here, so an enum would probably need a cast in every assertion. More importantly, the tests would then take their expectation from the library under test. If somebody renumbered the library's value, both sides would move together and the tests would stay silent. Keeping 3628 and 3630 written once in the test class still pins the actual numbers.

The type code gets the same treatment as HatchTypeCode. EngineResult has to keep its int parameter and its internal visibility, because the data object tests call it with 0x25 and cast the result to a dialog object. That value is not 5, so it takes the exported results branch now and takes the same branch once the comparison is against a constant equal to 5. Only the spelling of the condition changes, along with the summary that mentions the number.

I also consider a small helper that returns a freshly cast hatch, since the cast appears four times. That would hide which type code is being asked for, and the code is precisely what I am trying to make visible. It would also add a layer that does nothing for the result codes or the repeated settings. Leaving the cast in place and naming its argument is the smaller step and reads well enough.

The values used by a single test belong inside that test. Angle and distance sit directly above the DefineAsCrossHatch call that consumes them, and the texture values and the offset open the blend fill test. Putting them at class level would suggest that they are shared between tests. The missing argument test keeps its 0 and 1 for angle and distance as they are, because those two are filler there and are never read back.

Types need some care. I declare the whole-number values as const int, because an int constant converts implicitly wherever the literal is accepted today, whether a property is a float or a double. The expected arrays then have to be spelled new double[], since an inferred array of angle and distance would be an int array, and one that includes the float bump factor would be a float array. With the explicit element type the expected side remains an array of doubles, exactly as now.

The bump factor is the one value that is not whole. It is assigned as 0.5f and compared as the double 0.5, which works only because one half is exact in binary. A named float constant widened into the double array gives that same 0.5. The explanation is still needed, since somebody might pick 0.1f next, which would not match the double 0.1 if it were typed separately. I move that remark to the declaration, where such a choice would be made.

The projection direction is three numbers, so it becomes one array of doubles. Its elements fill the point that is assigned, and the array itself is the expected value for the moved hatch. I prefer that to comparing against the point object I hand to the hatch: if the engine or the wrapper were to alter that object, the expectation would change with it. The array is never handed over, so it stays at 1, 0, 0 whatever happens to the hatch.

Some comments have to follow. The one saying that the texture settings are set after the boundary stands above the last assignment only, although it speaks about all of them, so it belongs at the head of the group. The boundary box comment quotes 10 to 12 for the moved square, which would go stale with a different offset, so it should speak in terms of offsetX. The remark that the hatch answers with MissingArgument instead of 0 should say Success. The null list given to RetrieveBoundingPolygons deserves a short line too, because there a null succeeds while the defining calls reject it.

No new test is needed, as this leaves behaviour alone; what matters is that no assertion disappears and no expected value drifts. The calls in the missing argument test stay the same six, with four expecting 3628 and two expecting 3630. A failing assertion will still print the bare number, since these are integers and not enum members, and I accept that: the source line it points to now carries the name. The thing to check afterwards is simply that the test project builds and the same three hatch tests still pass.

@@ -17,19 +17,27 @@
 {
     public unsafe class HatchTests
     {
+        // The type code that EngineResult takes for a hatch: Hatch in EnumTypeDotNet.
+        private const int HatchTypeCode = 5;
+
+        // Result codes of the wrapper calls; the two failures are named as in ResultCodeDotNet.
+        private const int Success = 0;
+        private const int MissingArgument = 3628;
+        private const int InvalidArguments = 3630;
+
         // A hatch is a record that the engine makes: here one among a user-defined object's results.
         [DllImport("CALTANORInterface.dll")]
         private static extern void* StandIn_UdoWithResult(int type);
 
         /// <summary>
         /// Wraps the user-defined object that StandIn_UdoWithResult makes for the type code and
-        /// returns its first result. Type 5, Hatch in EnumTypeDotNet, is read from the internal
-        /// results; any other type is read from the exported results.
+        /// returns its first result. HatchTypeCode is read from the internal results; any other
+        /// type is read from the exported results.
         /// </summary>
         internal static object EngineResult(int type)
         {
             var udo = new CaltanorUdoObjectDotNet((CaltanorUdoObject*)StandIn_UdoWithResult(type));
-            return type == 5 ? udo.InternalResultObjects[0] : udo.ExportedResultObjects[0];
+            return type == HatchTypeCode ? udo.InternalResultObjects[0] : udo.ExportedResultObjects[0];
         }
 
         /// <summary>
@@ -51,13 +59,13 @@
         private static double[] Xyz(CaltanorPointStructDotNet p) => new[] { p.X, p.Y, p.Z };
 
         /// <summary>
-        /// Fails the calling test unless RetrieveBoundingPolygons returns 0; the polygons are read
-        /// from the list passed in, which the call fills.
+        /// Fails the calling test unless RetrieveBoundingPolygons returns Success; the polygons are
+        /// read from the list passed in, which the call fills.
         /// </summary>
         private static List<CaltanorPolygonStructDotNet> Polygons(CaltanorHatchObjectDotNet hatch)
         {
             var polygons = new List<CaltanorPolygonStructDotNet>();
-            Assert.Equal(0, hatch.RetrieveBoundingPolygons(polygons));
+            Assert.Equal(Success, hatch.RetrieveBoundingPolygons(polygons));
             return polygons;
         }
 
@@ -71,7 +79,7 @@
         [Fact]
         public void CrossHatchHasOnePolygonPerContourBetweenSeparators()
         {
-            var hatch = (CaltanorHatchObjectDotNet)EngineResult(5);
+            var hatch = (CaltanorHatchObjectDotNet)EngineResult(HatchTypeCode);
             var square = Square();
             var slot = Line(3, 0, 5, 0);
             var arc = new CaltanorArcObjectDotNet();
@@ -85,13 +93,16 @@
             list.AddRange(new object[] { new CaltanorSeparatorDotNet(), null, new CaltanorSeparatorDotNet(),
                 slot, new CaltanorPointObjectDotNet(), arc, new CaltanorSeparatorDotNet() });
 
-            // The coordinate system argument is null; angle 45 and distance 2 are read back
-            // unchanged as HatchAngle and HatchDistance.
-            Assert.Equal(0, hatch.DefineAsCrossHatch(null, list, EnumCrosshatchTypeDotNet.Crossed, 45, 2));
+            // The coordinate system argument is null; angle and distance are read back unchanged
+            // as HatchAngle and HatchDistance.
+            const int angle = 45;
+            const int distance = 2;
+            Assert.Equal(Success, hatch.DefineAsCrossHatch(
+                null, list, EnumCrosshatchTypeDotNet.Crossed, angle, distance));
 
             Assert.Equal(EnumHatchTypeDotNet.Hatch, hatch.HatchType);
             Assert.Equal(EnumCrosshatchTypeDotNet.Crossed, hatch.CrossType);
-            Assert.Equal(new[] { 45.0, 2.0 }, new[] { hatch.HatchAngle, hatch.HatchDistance });
+            Assert.Equal(new double[] { angle, distance }, new[] { hatch.HatchAngle, hatch.HatchDistance });
             var polygons = Polygons(hatch);
             // Only the square and the slot with its arc give contours: two polygons, both closed.
             Assert.Equal(2, polygons.Count);
@@ -99,60 +110,72 @@
             Assert.Equal(square.Select(Start), polygons[0].PolygonPoints.Select(Xyz));
             // the slot's line and the arc back to the line's start: the arc starts where the line ends
             Assert.Equal(new[] { Start(slot), End(slot) }, polygons[1].PolygonPoints.Select(Xyz));
-            Assert.Equal(0, hatch.RetrieveBoundingPolygons(null));
+            // Reading into a null list succeeds, unlike defining a hatch from one.
+            Assert.Equal(Success, hatch.RetrieveBoundingPolygons(null));
         }
 
         [Fact]
         public void MissingOrEmptyArgumentsGiveTheirResultCodes()
         {
-            var hatch = (CaltanorHatchObjectDotNet)EngineResult(5);
-            // 3628 is ResultCodeDotNet.MissingArgument, for a null list; 3630 is InvalidArguments,
-            // for an empty one.
-            Assert.Equal(3628, hatch.DefineAsCrossHatch(null, null, EnumCrosshatchTypeDotNet.Single, 0, 1));
-            Assert.Equal(3630, hatch.DefineAsCrossHatch(null, new ArrayList(), EnumCrosshatchTypeDotNet.Single, 0, 1));
-            Assert.Equal(3628, hatch.DefineAsBlendFill(null, null));
-            Assert.Equal(3630, hatch.DefineAsBlendFill(null, new ArrayList()));
+            var hatch = (CaltanorHatchObjectDotNet)EngineResult(HatchTypeCode);
+            // A null list counts as missing, an empty one as invalid.
+            Assert.Equal(MissingArgument, hatch.DefineAsCrossHatch(
+                null, null, EnumCrosshatchTypeDotNet.Single, 0, 1));
+            Assert.Equal(InvalidArguments, hatch.DefineAsCrossHatch(
+                null, new ArrayList(), EnumCrosshatchTypeDotNet.Single, 0, 1));
+            Assert.Equal(MissingArgument, hatch.DefineAsBlendFill(null, null));
+            Assert.Equal(InvalidArguments, hatch.DefineAsBlendFill(null, new ArrayList()));
             // Unlike the mesh and point wrappers, the hatch answers a null coordinate system in
-            // place, or a null result record, with MissingArgument instead of 0.
-            Assert.Equal(3628, hatch.Transform(null, EnumTransformDirectionDotNet.Dir1Up));
-            Assert.Equal(3628, hatch.Transform(new CaltanorUcsObjectDotNet(), null, EnumTransformDirectionDotNet.Dir1Up));
+            // place, or a null result record, with MissingArgument instead of Success.
+            Assert.Equal(MissingArgument, hatch.Transform(null, EnumTransformDirectionDotNet.Dir1Up));
+            Assert.Equal(MissingArgument, hatch.Transform(
+                new CaltanorUcsObjectDotNet(), null, EnumTransformDirectionDotNet.Dir1Up));
         }
 
         [Fact]
         public void BlendFillKeepsTextureSettingsAndTransformsIntoAResult()
         {
-            var hatch = (CaltanorHatchObjectDotNet)EngineResult(5);
-            Assert.Equal(0, hatch.DefineAsBlendFill(null, new ArrayList(Square())));
-            hatch.TextureProjection = EnumProjectionTypeDotNet.Spheric;
-            hatch.TextureAngle = 30;
-            hatch.TextureScaleX = 2;
-            hatch.TextureScaleY = 3;
-            hatch.BumpFactor = 0.5f;
-            hatch.TextureMode = EnumTextureTypeDotNet.Chrome;
+            const int textureAngle = 30;
+            const int textureScaleX = 2;
+            const int textureScaleY = 3;
+            // BumpFactor is a float, but 0.5 is exact in binary, so it compares equal to the
+            // double 0.5.
+            const float bumpFactor = 0.5f;
+            var projectionDir = new[] { 1.0, 0, 0 };
+            // The X of the coordinate system's origin, which Dir1Up adds to the X of every point.
+            const int offsetX = 10;
+
+            var hatch = (CaltanorHatchObjectDotNet)EngineResult(HatchTypeCode);
+            Assert.Equal(Success, hatch.DefineAsBlendFill(null, new ArrayList(Square())));
             // The texture settings are set after the boundary is defined and are checked on the
             // transformed copy, so Transform must carry them into the result record.
-            hatch.TextureProjectionDir = new CaltanorPointStructDotNet { X = 1, Y = 0, Z = 0 };
+            hatch.TextureProjection = EnumProjectionTypeDotNet.Spheric;
+            hatch.TextureAngle = textureAngle;
+            hatch.TextureScaleX = textureScaleX;
+            hatch.TextureScaleY = textureScaleY;
+            hatch.BumpFactor = bumpFactor;
+            hatch.TextureMode = EnumTextureTypeDotNet.Chrome;
+            hatch.TextureProjectionDir = new CaltanorPointStructDotNet
+                { X = projectionDir[0], Y = projectionDir[1], Z = projectionDir[2] };
 
             var ucs = new CaltanorUcsObjectDotNet();
-            // Origin at x = 10, so Dir1Up adds 10 to every X, as the source and target polygon
-            // comparison expects.
-            Assert.Equal(0, ucs.DefineAsUcs3D(null, 10, 0, 0, 0, 0, 0));
-            var moved = (CaltanorHatchObjectDotNet)EngineResult(5);
-            Assert.Equal(0, hatch.Transform(ucs, moved, EnumTransformDirectionDotNet.Dir1Up));
-            // The Boundary box read at the end is computed here from the moved points; the square
-            // at x 10 to 12 gives Llc.X = 10 and Urc.Y = 2.
-            Assert.Equal(0, moved.SetBoundary());
+            Assert.Equal(Success, ucs.DefineAsUcs3D(null, offsetX, 0, 0, 0, 0, 0));
+            var moved = (CaltanorHatchObjectDotNet)EngineResult(HatchTypeCode);
+            Assert.Equal(Success, hatch.Transform(ucs, moved, EnumTransformDirectionDotNet.Dir1Up));
+            // The Boundary box read at the end is computed here from the moved points; the 2 by 2
+            // square gives Llc.X = offsetX and Urc.Y = 2.
+            Assert.Equal(Success, moved.SetBoundary());
 
             Assert.Equal(EnumHatchTypeDotNet.Blend, moved.HatchType);
             Assert.Equal(EnumProjectionTypeDotNet.Spheric, moved.TextureProjection);
-            // BumpFactor is a float, but 0.5 is exact in binary, so it compares equal to the
-            // double 0.5.
-            Assert.Equal(new[] { 30.0, 2, 3, 0.5 }, new[] { moved.TextureAngle, moved.TextureScaleX, moved.TextureScaleY, moved.BumpFactor });
+            Assert.Equal(
+                new double[] { textureAngle, textureScaleX, textureScaleY, bumpFactor },
+                new[] { moved.TextureAngle, moved.TextureScaleX, moved.TextureScaleY, moved.BumpFactor });
             Assert.Equal(EnumTextureTypeDotNet.Chrome, moved.TextureMode);
-            Assert.Equal(new[] { 1.0, 0, 0 }, Xyz(moved.TextureProjectionDir));
+            Assert.Equal(projectionDir, Xyz(moved.TextureProjectionDir));
             var source = Polygons(hatch)[0].PolygonPoints;
             var target = Polygons(moved)[0].PolygonPoints;
-            Assert.Equal(source.Select(p => new[] { p.X + 10, p.Y, p.Z }), target.Select(Xyz));
+            Assert.Equal(source.Select(p => new[] { p.X + offsetX, p.Y, p.Z }), target.Select(Xyz));
             Assert.Equal(target.Min(p => p.X), moved.Boundary.Llc.X);
             Assert.Equal(target.Max(p => p.Y), moved.Boundary.Urc.Y);
         }
